ExecuteScript cuts a script at the wrong places. A line that merely begins with GO, such as GOTO or goods, is chopped in two, and so is a GO inside a comment or quoted text. Meanwhile "Go", an indented GO or one on the first line is missed. A script should be divided only at real separator lines: GO in any letter case, optionally followed by a repeat count that runs the batch that many times, a semicolon or a comment. Any other text after GO makes it ordinary SQL. Blank batches need not be sent. This matters because a failure halfway leaves earlier batches applied.

ExecuteScript reads the whole file and hands it to string.Split with six literal separators. Three of those carry upper-case GO and three lower-case go, in different combinations with line endings. Everything that follows, the USE check and the loop that sends each piece to the server, trusts that the pieces are real batches. They often are not, because a fixed string cannot tell whether GO is the whole line or only its first two letters.

The worst case is the pair of separators that have no line ending after them, "\r\nGO" and "\r\ngo". In a file with Windows line endings they match any line that starts with those letters. Take "SELECT price FROM\r\ngoods\r\nGO\r\nSELECT 1". The present split gives "SELECT price FROM", then "ods", then "\r\nSELECT 1". The first piece is broken SQL and the statement the author wrote never reaches the server. A line starting with GOTO is cut into an empty GO and "TO" plus the label in just the same way.

The opposite failure exists too. "Go" matches nothing, since only the two uniform spellings are listed. An indented GO does not match because the separators demand the letters straight after the newline, and a GO on the first line has no newline before it. In a file with bare newlines, "A\nGO\nGO\nB" loses the second separator as well: the first match consumes the newline that the second one needs, so "GO\nB" is sent as SQL.

There is also the matter of context. A GO alone on a line inside a block comment or a multi-line string literal is text, yet Split cuts there and leaves an unclosed comment or quote on one side. Since the batches are not wrapped in a transaction, as the comment in the loop says, a bad cut in the middle of a file leaves the database partly changed. That makes correct division worth more than its size suggests.

Adding more strings to the separator array does not get me there. Every combination of case, indentation and trailing blanks would need its own entry, and no entry could know about comments. A regular expression passed over the whole file would settle the spelling but still not the context. So I want a small scanner that walks the script and steps over quoted text and comments whole, with a regular expression used only for the one question of whether a line is a separator.

The expression is anchored with \G at the position where a line starts. It accepts spaces or tabs, GO in any case, an optional count of one to nine digits and an optional semicolon, and then it looks ahead for a line end, the end of the script, or the start of a comment. GOTO and goods fail at the lookahead. Nine digits always fit an int, so parsing the count cannot overflow; a longer number simply makes the line ordinary SQL, which the server rejects.

The semicolon and the comment matter for compatibility. Today "\r\nGO;" and "\r\nGO -- next part" both separate, with the remainder of the line travelling into the following piece. I keep them as separators and let a trailing comment travel in the same way, which also makes a block comment opened on the GO line work when it closes several lines later. What stops separating is GO followed by other SQL on the same line, such as GO SELECT 1. That only works now by accident of the prefix match, and accepting it would bring back the ambiguity I am removing.

The count is the one real addition in meaning. At present "\r\nGO 5\r\n" ends the batch and puts " 5" at the head of the next one, which is a syntax error. Once the line is recognised properly the number has to mean something, and the established meaning is to run the preceding batch that many times. I therefore need a pair of text and count rather than a plain string, and a private nested class holds it. A count of zero runs the batch no times, which falls out of the loop without a special case.

For quoting, single quotes and double quotes close with themselves and a square bracket closes with its partner. A doubled closing character is an escape, so the scanner steps over both and stays inside. Treating it as a close would go wrong for "]]", because nothing would open the name again. Block comments nest in T-SQL, so I count depth. An unclosed quote or comment runs to the end of the script, leaving one batch that the server refuses with its own message.

I want the text of ordinary batches to stay as it is, because the server keeps the text of procedures and views as sent. For "A\r\nGO\r\nB" the present result is "A" and "\r\nB". In the new splitter I drop the single line break in front of the GO line and start the next batch directly after GO, so the result is again "A" and "\r\nB". With bare newlines the second piece becomes "\nB" where it is "B" today; that is one leading blank line, the same as Windows files already have.

A mixed example shows the new behaviour: "A\nGo 3\nB" is a single piece today, sent with the Go line inside it. Under the new rules it is "A" with a count of 3, followed by "\nB" with a count of 1. The earlier goods example becomes "SELECT price FROM\r\ngoods" and "\r\nSELECT 1", which is what the author meant.

Pieces holding only white space are skipped. The present option removes only truly empty pieces, so a script that ends in GO and a line break still sends "\r\n" to the server for nothing. Skipping also keeps an empty string away from SqlCommand when a script opens with GO. The USE check stays ahead of any execution with the same message and the same test, now applied to the text of each batch; it naturally follows the corrected boundaries.

The signature of ExecuteScript does not move, so the program's call with a file name compiles as before and still gets nothing back. A failing batch still throws the exception from ExecuteNonQuery, and no new exception type appears. With a repeat count, a failure in the third run leaves the first two applied, in line with how separate batches behave, and I say so in the comment there. The comment that lists "Go" and a first-line GO as non-separators becomes false and needs rewriting, and the file header should state the rule as well.

Tests should pin the division itself: GOTO and goods at the start of a line, "Go", an indented GO, GO on the first line and at the very end, and two GO lines in a row with bare newlines. They should also cover GO within a string, a bracketed name containing "]]" and a nested comment, plus the semicolon and trailing comment forms. Counts of 0 and 3 can be checked against a scratch database with an insert, and one plain Windows file should confirm that its batch texts are the same as today.

@@ -5,12 +5,16 @@
  * UpdateFile and UpdateReport read the whole file into memory and hash it before querying. They
  * report their outcome through integer codes rather than exceptions, while database and file
  * errors still throw.
+ * ExecuteScript treats GO as a separator only when it stands on a line of its own, outside
+ * comments and quoted text. A number after GO says how many times the batch before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,6 +22,15 @@
 {
     public class Ult
     {
+        /// <summary>
+        /// Matches a separator at the start of a line: GO in any case, an optional repeat count and
+        /// an optional semicolon. Only a comment may follow on the same line, and it is not part of
+        /// the match.
+        /// </summary>
+        private static readonly Regex _goLine = new Regex(
+            @"\G[ \t]*GO(?:[ \t]+(?<count>[0-9]{1,9}))?[ \t]*;?(?=[ \t]*(?:\r?\n|\z|--|/\*))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The connection is created once, so later changes to SettingInfo.ConnectString have no
         /// effect on it.
@@ -237,27 +250,156 @@
         }
 
         /// <summary>
-        /// Executes the script.
+        /// One batch of a script, with the number of times it has to run.
+        /// </summary>
+        private class ScriptBatch
+        {
+            public readonly string Text;
+            public readonly int Count;
+
+            public ScriptBatch(string text, int count)
+            {
+                Text = text;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Executes the script batch by batch. Batches are separated by GO lines, and "GO n" runs
+        /// the batch before it n times.
         /// </summary>
         /// <param name="path">Path.</param>
         public static void ExecuteScript(string path)
         {
             string script = File.ReadAllText(path);
-            // The script is split on GO lines preceded by a newline. For example, "A\r\nGO\r\nB"
-            // gives "A" and "\r\nB". Mixed-case "Go" and a GO on the very first line are not
-            // separators.
-            string[] arrScript = script.Split(new string[] { "\r\nGO", "\nGO\r\n", "\nGO\n", "\r\ngo", "\ngo\r\n", "\ngo\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // For example, "A\r\nGO\r\nB" gives "A" and "\r\nB", each with a count of 1.
+            List<ScriptBatch> batches = SplitScript(script);
             // A USE statement at the start of any batch rejects the whole script before anything
             // runs. The Vietnamese message says USE database is not allowed.
-            if (arrScript.Any(x => x.TrimStart().StartsWith("USE ", StringComparison.OrdinalIgnoreCase)))
+            if (batches.Any(x => x.Text.TrimStart().StartsWith("USE ", StringComparison.OrdinalIgnoreCase)))
                 throw new Exception("Không được dùng lệnh USE database");
 
-            foreach (string item in arrScript)
+            foreach (ScriptBatch batch in batches)
             {
                 // Batches run in order and are not wrapped in a transaction. A failing batch
                 // throws, leaving later batches unrun and earlier ones applied.
-                new SqlCommand(item, Connection) { CommandTimeout = 6000 }.ExecuteNonQuery();
-            }
+                // The same holds between the runs of a repeated batch.
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    new SqlCommand(batch.Text, Connection) { CommandTimeout = 6000 }.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a script at its GO lines. Quoted text and comments are stepped over whole, so a
+        /// GO inside them is never taken for a separator.
+        /// </summary>
+        private static List<ScriptBatch> SplitScript(string script)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            int start = 0;
+            int pos = 0;
+            bool line_start = true;
+            while (pos < script.Length)
+            {
+                if (line_start)
+                {
+                    line_start = false;
+                    Match go = _goLine.Match(script, pos);
+                    if (go.Success)
+                    {
+                        // The line break before GO belongs to the separator, not to the batch.
+                        int end = pos;
+                        if (end > start && script[end - 1] == '\n') end--;
+                        if (end > start && script[end - 1] == '\r') end--;
+                        int count = go.Groups["count"].Success ? int.Parse(go.Groups["count"].Value) : 1;
+                        AddBatch(batches, script.Substring(start, end - start), count);
+                        // The rest of the GO line, at most a comment, goes to the next batch.
+                        start = pos + go.Length;
+                        pos = start;
+                        continue;
+                    }
+                }
+
+                char c = script[pos];
+                if (c == '\n')
+                {
+                    line_start = true;
+                    pos++;
+                }
+                else if (c == '\'' || c == '"')
+                    pos = SkipQuoted(script, pos, c);
+                else if (c == '[')
+                    pos = SkipQuoted(script, pos, ']');
+                else if (string.CompareOrdinal(script, pos, "--", 0, 2) == 0)
+                    pos = SkipLineComment(script, pos);
+                else if (string.CompareOrdinal(script, pos, "/*", 0, 2) == 0)
+                    pos = SkipBlockComment(script, pos);
+                else
+                    pos++;
+            }
+            AddBatch(batches, script.Substring(start), 1);
+            return batches;
+        }
+
+        private static void AddBatch(List<ScriptBatch> batches, string text, int count)
+        {
+            // A batch of white space only has nothing to run.
+            if (text.Trim().Length > 0)
+                batches.Add(new ScriptBatch(text, count));
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted text that opens at pos, or the end of the script
+        /// if it is never closed.
+        /// </summary>
+        private static int SkipQuoted(string script, int pos, char close)
+        {
+            pos++;
+            while (pos < script.Length)
+            {
+                if (script[pos] == close)
+                {
+                    // A doubled closing character is an escape and does not end the text.
+                    if (pos + 1 < script.Length && script[pos + 1] == close)
+                        pos++;
+                    else
+                        return pos + 1;
+                }
+                pos++;
+            }
+            return script.Length;
+        }
+
+        private static int SkipLineComment(string script, int pos)
+        {
+            // Stops at the newline itself, so the caller still sees that a new line begins.
+            int end = script.IndexOf('\n', pos);
+            return end < 0 ? script.Length : end;
+        }
+
+        private static int SkipBlockComment(string script, int pos)
+        {
+            // Block comments can be nested in T-SQL, so the depth is counted.
+            int depth = 0;
+            while (pos < script.Length)
+            {
+                if (string.CompareOrdinal(script, pos, "/*", 0, 2) == 0)
+                {
+                    depth++;
+                    pos += 2;
+                }
+                else if (string.CompareOrdinal(script, pos, "*/", 0, 2) == 0)
+                {
+                    depth--;
+                    pos += 2;
+                    if (depth == 0) return pos;
+                }
+                else
+                    pos++;
+            }
+            return script.Length;
         }
     }
 }
